The rate-us dialog always sends players to the store page of the app that is running, because the link is built from the current package name. A lite build cannot point players at its full version, and a build published elsewhere cannot open a different listing. Callers should be able to name the target listing when they show the dialog. Without that choice, the running app's page remains the default.

Right now `ShowPlatformDependantRatePopup` takes its URL straight from `AndroidStoreURL`. That property joins `ANDROID_STORE_URL_BASE` ("market://details?id=") with `GetBundleIdentifier()`, which asks the current Unity activity for its package name over JNI. Everything else on the dialog already comes from `ReviewRequestContext`: title, message and the three button labels. Callers build that context with object initializers when they want custom texts. The link is the only piece a caller cannot influence, so there is no way to aim the dialog at another listing.

`ReviewRequestContext` is the natural home for this, because it already carries every per-dialog setting. I'll add two optional fields. `storePackageName` names another app on the same store, so the URL stays the market prefix plus that name. `storeUrl` is a full link for when the prefix itself is wrong. I'm not making `AndroidStoreURL` settable. It is a public static property, and callers may read it as "this app's page", so changing what it returns would be a surprise and would leak state between dialogs. A small private `GetStoreURL(context)` resolves the target. The explicit URL wins if it is non-empty. Next is the package name on the default store. Otherwise it falls back to `AndroidStoreURL`, which is exactly today's behaviour.

Edge cases come from how the fields are checked. Both are tested with `string.IsNullOrEmpty`, so an empty string behaves like unset and gives the old URL. A context built with only texts, or the parameterless `Show` overload that builds a fresh context, gets both fields as null. That leaves existing callers untouched, and their object initializers still compile because I'm only adding fields. A useful side effect: when either override is given, `GetBundleIdentifier()` is never called, so the JNI lookup is skipped for that dialog. I don't validate the strings. A bad URL simply fails when the store tries to open it, the same as a wrong package name would. The header comment says the rate button targets the page built from the running app's package name. I'll reword it to mention that the context can name another listing.

Examples. Suppose the running package is "lite.edition" and the context sets neither field. Both now and after the change, the popup gets "market://details?id=lite.edition". If the context sets `storePackageName = "full.edition"`, today that setting has nowhere to go and the link still points at the lite page. After the change it becomes "market://details?id=full.edition". If `storeUrl` is also set, that string is passed through unchanged, and the package name is ignored.

A test should pin down the precedence. A fully overridden `storeUrl` beats `storePackageName`. A package name alone is prefixed with the market base. Neither set, or both empty, yields `AndroidStoreURL`. Because the resolution is a pure function of the context apart from that last fallback, the first two cases can be checked without a device.

@@ -2,7 +2,8 @@
  * Shows a single Android rate-us dialog and reports the player's choice. ReviewRequestContext
  * supplies the localized texts, and Show records the callback and marks the window open. The
  * dialog's complete event is mapped to a UserResponse, passed to the callback, and the window is
- * marked closed. The rate button targets the store page built from the running app's package name.
+ * marked closed. The rate button targets the store page built from the running app's package name,
+ * unless the context names another listing by package name or by full store URL.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,18 @@
     public string rate = Localization.Get(DEFAULT_RATE_LOCALIZATION_KEY);
     public string remind = Localization.Get(DEFAULT_REMIND_LOCALIZATION_KEY);
     public string decline = Localization.Get(DEFAULT_DECLINE_LOCALIZATION_KEY);
+
+    /// <summary>
+    /// Package name of the listing the rate button opens on the default store. Leave null or empty
+    /// to target the running app's own page.
+    /// </summary>
+    public string storePackageName;
+
+    /// <summary>
+    /// Full store URL the rate button opens. Takes precedence over storePackageName when set; leave
+    /// null or empty to fall back to it.
+    /// </summary>
+    public string storeUrl;
 }
 
 public static class ReviewRequestWindow
@@ -89,9 +102,23 @@
 		get { return ANDROID_STORE_URL_BASE + GetBundleIdentifier(); }
 	}
 	
+	static string GetStoreURL(ReviewRequestContext context)
+	{
+		// An explicit URL wins, then a package name on the default store, then the running app.
+		if (!string.IsNullOrEmpty(context.storeUrl))
+		{
+			return context.storeUrl;
+		}
+		if (!string.IsNullOrEmpty(context.storePackageName))
+		{
+			return ANDROID_STORE_URL_BASE + context.storePackageName;
+		}
+		return AndroidStoreURL;
+	}
+	
 	static void ShowPlatformDependantRatePopup(ReviewRequestContext context)
 	{
-        string url = AndroidStoreURL;
+        string url = GetStoreURL(context);
 
         var popup = AndroidRateUsPopUp.Create(context.title, context.message, url, context.rate, context.remind, context.decline);
 		popup.addEventListener( "complete", OnAndroidRateUsPopupClose );
